An email record stores the sender and the to, cc and bcc parties each as a separate name and address. Replacing a party therefore takes two assignments, and forgetting one leaves the old name beside a new address. There is also no ready way to show a party as one readable line, so every caller must work out blank names, names with commas and columns holding several addresses. We want to replace a party's name and address in one step, and to read each party as one line of text. Existing properties and stored data must stay unchanged.

The record describes four parties: from, to, cc and bcc. Each is a pair of text columns, one for the name and one for the address. The comment in the from_name getter says so plainly: the two live in separate columns, and nothing keeps a name consistent with its address. That is a fair description of a row wrapper, but it leaves the one relationship that matters to a reader of an email entirely to whoever uses the class.

The first consequence is on writing. Suppose a record holds the name "Support" and the address "support@example", and code then assigns only from_addr with "orders@example". Today the row holds "Support" beside "orders@example", and from_name still returns "Support". Nothing in the class signals that the name belongs to somebody else. The mistake is easy to make, because the two assignments look independent and each one is valid alone.

The second consequence is on reading. A list of messages or a header pane probably wants a single line per party, and the class offers only the two halves. Joining them looks trivial until the values vary. An empty name gives a stray space and brackets, an empty address gives empty brackets, and a name with a comma reads like two people. Each caller that does this joining has to find those cases again.

I want both directions to sit next to the columns they concern. Each role gets a method that takes a name and an address and assigns both, and a method that returns the pair as text. SetFrom and GetFromText serve the sender, and the other three roles follow the same pattern. With SetFrom(null, "orders@example") the address becomes "orders@example" and from_name reads as "", so the old "Support" cannot survive by accident.

I considered making the from_addr setter clear from_name whenever the address changes. That would fix the stale name without any new member, but it would break code that sets the name first and the address second, which is a perfectly correct order today. The class also promises that a property reads or writes the row directly, and a setter that quietly touches a second column goes against that. An explicit call for the pair leaves the existing properties alone.

I also considered a writable text form, where a caller assigns something like a full mailbox and the class splits it into name and address. For one mailbox that is manageable. For the to, cc and bcc roles the text may name several people, and I would then have to decide how several names are laid out in the name column. That amounts to inventing a stored format, and saved rows may already follow another convention. Taking name and address as two arguments avoids the question.

The new members are methods and not properties on purpose. The properties in this class stand for columns, and something that inspects them, such as a bound grid, may treat each one as a field of the record. Whether any such use exists still has to be checked, but a method costs nothing and keeps the derived text from looking like stored data. It also reads honestly at the call site, since the text is built on each call.

The formatting belongs in one private helper, FormatParty, that all four text methods share. It trims both values first. If the address is then empty it returns the name, which may itself be empty, so a party with neither value gives "". If the name is empty, or equals the address when case is ignored, it returns the address once. That second condition covers mail where the address has simply been repeated as the name, and avoids showing it twice.

Several addresses in one column need care. If the address is "a@example; b@example" and the name is "Support", a naive join gives "Support <a@example; b@example>", which suggests a single mailbox. Pairing names with addresses by position is tempting, but names may contain commas themselves, so the counts cannot be trusted. The helper therefore returns the address text as it stands whenever it contains a comma, a semicolon or an opening angle bracket. The last of these covers an address column that already carries a name.

This does lose the name column from the line for a multi-recipient message. I accept that, because showing the addresses alone is correct, while attaching one name to all of them would be a guess. The name is still there for anyone who reads to_name. The choice has to be written down next to the code, because somebody who sees a missing name will otherwise take it for a bug.

For a single address with a name, the result is the name, a space and the address in angle brackets. With "Support" and "support@example" that is Support <support@example>. With "Sales, North" and "sales@example" the plain join would be Sales, North <sales@example>, which looks like two entries, so the helper quotes the name and gives "Sales, North" <sales@example>. Backslashes and quotes inside such a name are escaped with a backslash, and the backslashes have to be doubled first so that the ones added for quotes are not doubled in turn.

Two details of quoting deserve a decision. A full stop does not trigger quotes, because initials are common and the line is meant to be read by people. And a name that already begins and ends with a quote is left alone, since it was probably stored in quoted form and escaping it again would show backslashes to the reader. A name that is only a single quote character is not treated as already enclosed, so it is still escaped.

Null handling needs no extra code. The getters turn DBNull into "", so the helper always receives real strings and can trim them directly. On the writing side the pair methods assign through the existing properties, so null still becomes DBNull, and any other text goes in exactly as given, without trimming. The comment in the from_name getter has to change, because it would otherwise claim that the class offers no help with keeping the pair together, and the summary at the top should mention the new calls.

Tests should pin the behaviour of the pair and the text separately. For writing, start with both columns filled, call the pair method with a null name and check that the name reads as "" and the address is the new one, and repeat this for each role so that a mix-up between cc and bcc is caught. For reading, cover both values empty, only one present, name equal to address in different case, a plain name, a name with a comma, a name with an inner quote, a name already quoted, and two addresses separated by a semicolon. One check should confirm that reading the text leaves the columns untouched.

@@ -4,7 +4,9 @@
  * yes/no flags, a short score, a follow-up time, two ids and audit stamps. Each property reads or
  * writes the inherited Row directly on every call, and nothing is cached between calls. DBNull
  * becomes "" for text and null for value types and the payload, and null becomes DBNull when
- * written. PopulateRowDefaults gives a new record empty text, importance 1 and several flags set
+ * written. Each name and address pair can also be written in one call or read as one line of text,
+ * and that text is built on every call and stored nowhere.
+ * PopulateRowDefaults gives a new record empty text, importance 1 and several flags set
  * to false, so most getters on a fresh record return values rather than null.
  */
 using System;
@@ -76,8 +78,9 @@
         {
             get
             {
-                // Each role keeps its name and address in separate columns. Nothing here keeps a
-                // name consistent with its address or checks the address format.
+                // Each role keeps its name and address in separate columns. Assigning one of them
+                // leaves the other as it is, and nothing checks the address format. SetFrom and
+                // its counterparts for the other roles write both together.
                 object e = Row["from_name"];
                 if (e is DBNull)
                     return "";
@@ -110,6 +113,24 @@
                     Row["from_addr"] = value;
 
             }
+        }
+
+        /// <summary>
+        /// Writes the sender's name and address together, so that neither column keeps a value
+        /// from an earlier sender. Null clears a column, as it does in the properties.
+        /// </summary>
+        public void SetFrom(string name, string addr)
+        {
+            from_name = name;
+            from_addr = addr;
+        }
+
+        /// <summary>
+        /// Gives the sender as one line of text. FormatParty describes the result.
+        /// </summary>
+        public string GetFromText()
+        {
+            return FormatParty(from_name, from_addr);
         }
 
         public string to_name
@@ -152,6 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the to name and address together. Both texts are stored as given, so a list of
+        /// recipients keeps whatever layout the caller uses.
+        /// </summary>
+        public void SetTo(string name, string addr)
+        {
+            to_name = name;
+            to_addr = addr;
+        }
+
+        /// <summary>
+        /// Gives the to party as one line of text. Several addresses appear without names.
+        /// </summary>
+        public string GetToText()
+        {
+            return FormatParty(to_name, to_addr);
+        }
+
         public string cc_name
         {
             get
@@ -190,6 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the cc name and address together, in the same way as SetTo.
+        /// </summary>
+        public void SetCc(string name, string addr)
+        {
+            cc_name = name;
+            cc_addr = addr;
+        }
+
+        /// <summary>
+        /// Gives the cc party as one line of text, in the same way as GetToText.
+        /// </summary>
+        public string GetCcText()
+        {
+            return FormatParty(cc_name, cc_addr);
+        }
+
         public string bcc_name
         {
             get
@@ -226,6 +282,23 @@
                     Row["bcc_addr"] = value;
 
             }
+        }
+
+        /// <summary>
+        /// Writes the bcc name and address together, in the same way as SetTo.
+        /// </summary>
+        public void SetBcc(string name, string addr)
+        {
+            bcc_name = name;
+            bcc_addr = addr;
+        }
+
+        /// <summary>
+        /// Gives the bcc party as one line of text, in the same way as GetToText.
+        /// </summary>
+        public string GetBccText()
+        {
+            return FormatParty(bcc_name, bcc_addr);
         }
 
         public string subject
@@ -657,6 +730,38 @@
         {
         }
 
+
+        // A comma or semicolon means the column holds several addresses, and an opening bracket
+        // means the address text already carries a name.
+        private static readonly char[] CompleteAddrChars = { ',', ';', '<' };
+
+        // A name with any of these is ambiguous beside an address unless it is quoted. The full
+        // stop is left out so that initials stay readable.
+        private static readonly char[] QuotedNameChars =
+            { ',', ';', ':', '<', '>', '(', ')', '[', ']', '@', '"', '\\' };
+
+        /// <summary>
+        /// Joins a name and an address as Name &lt;address&gt;, or gives the one that is present.
+        /// An address column that holds several addresses is returned without the name, because
+        /// the names cannot be matched to the addresses reliably.
+        /// </summary>
+        private static string FormatParty(string name, string addr)
+        {
+            string n = name.Trim();
+            string a = addr.Trim();
+            if (a.Length == 0)
+                return n;
+            if (n.Length == 0 || string.Equals(n, a, StringComparison.OrdinalIgnoreCase))
+                return a;
+            if (a.IndexOfAny(CompleteAddrChars) >= 0)
+                return a;
+
+            // A name stored with its quotes is kept as it is rather than escaped again.
+            bool quoted = n.Length > 1 && n[0] == '"' && n[n.Length - 1] == '"';
+            if (!quoted && n.IndexOfAny(QuotedNameChars) >= 0)
+                n = "\"" + n.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            return n + " <" + a + ">";
+        }
 
         /// <summary>
         /// The base defaults run first. Then every text column gets "", importance gets 1, and the
